The viewer can only open a document at its first page. Jumping somewhere else means calling Goto right after OpenFile, but the viewer process starts asynchronously, so that command is silently dropped if the hosted window is not there yet. Callers need a way to say, when they open a file, which page it should start on. Existing two-argument calls must keep behaving exactly as they do now.

OpenFile stores the path in FilePath and builds a command line from the control's handle, the quoted file path, and either "-use-signature 1" or "-show-toolbar 0". It then hands that line to ShellExecute and returns true straight away. Its own comment admits the consequence: ShellExecute does not wait, so the hosted window may not exist yet when a command follows at once. Goto(int) only sends its GotoPage command when FindWindowEx finds a child window. When it finds none, it sends nothing and still returns true. So "open this file at page 12" done as OpenFile followed by Goto(12) is a race that fails quietly, and the caller cannot detect the failure.

The viewer already accepts a start page on its command line through "-page N". Passing the page at launch removes the race completely, because the viewer applies the page itself once it has loaded the document. I prefer this to a retry or wait loop around FindWindowEx inside Goto. Such a loop would block the UI thread, would need a timeout chosen arbitrarily, and would still only guess when the document is ready for commands.

I add a three-argument overload OpenFile(string filePath, bool readOnly, int page) that holds the body that exists today. The existing OpenFile(string, bool) becomes a one-line call to it with page 0. The method name and signature that callers use stay unchanged, so every current call compiles and behaves as before. I avoid an optional parameter because it would change the existing method's signature for already compiled callers. The "-page" option is appended only when page is greater than 0. Zero and negative values therefore produce exactly the current command line, so the delegating call with 0 cannot alter today's behaviour. I do not check an upper bound: the page count is not known before the viewer opens the file, and Goto(int) does not range-check either. I extend the comment so it points callers to the page argument as the reliable alternative to an immediate Goto.

Take a control whose handle formats as 1234. OpenFile("a.pdf", true) today gives the arguments -plugin 1234 "a.pdf" -show-toolbar 0, and after the change it gives the same string. OpenFile("a.pdf", true, 5) gives -plugin 1234 "a.pdf" -show-toolbar 0 -page 5. OpenFile("a.pdf", false, 0) gives -plugin 1234 "a.pdf" -use-signature 1, with no page option. The new option goes after the readOnly options and does not disturb how the path is quoted.

Nothing else in the class has to change. FilePath is still set before the launch, so Print and both Goto overloads keep naming the same file. A test should build the arguments for page 0, page -1 and page 5 in both read-only modes. It should confirm that "-page" appears only in the positive case, and that the two-argument call yields a string identical to the three-argument call with 0.

@@ -53,10 +53,19 @@
 
         public bool OpenFile(string filePath, bool readOnly)
         {
+            return OpenFile(filePath, readOnly, 0);
+        }
+
+        /// <summary>
+        /// Opens the file like OpenFile(filePath, readOnly), starting at the given 1-based page.
+        /// A page of 0 or less opens the document at its default position.
+        /// </summary>
+        public bool OpenFile(string filePath, bool readOnly, int page)
+        {
             this.FilePath = filePath;
             // The control's handle follows -plugin. ShellExecute does not wait, and the method
             // always returns true, so the hosted window may not exist yet when a command follows
-            // at once.
+            // at once. Passing a start page here avoids relying on an immediate Goto.
             var args = string.Format(@"-plugin {0} ""{1}""", this.Handle, filePath);
             if (!readOnly)
             {
@@ -65,6 +74,11 @@
             else
             {
                 args += " -show-toolbar 0";
+            }
+            if (page > 0)
+            {
+                // The viewer applies the start page itself once the document is loaded.
+                args += string.Format(" -page {0}", page);
             }
             NativeMethods.ShellExecute(this.Handle, "open", this.path, args, null, NativeMethods.ShowWindowCommands.SW_SHOW);
             return true;
